Moving blocks take their eight values per block straight from the course data, and some values that can really appear there break them. A block whose time is zero, negative or not a number ends up somewhere wrong. With zero or NaN its position becomes NaN, so it is neither drawn sensibly nor usable as a floor. With a negative time it drifts the wrong way and overshoots its line. A negative width or height gives an inside-out block. A block with no usable time should simply stand at its start, with its size taken as given. Course times before zero should follow the same to-and-fro wave.

Each frame, `onUpdateFrame` sets a block's `mWork` to `mBasePosition + mMove * getMoveRate(t, ob.mTime)`. In the base class, `getMoveRate` computes `t / time % 2.0f` and folds that into a triangle between 0 and 1. This only works when `time` is a positive, finite number. The value comes directly from `points[i + 7]` in `setGimmickMovingBlockPoints`, and nothing checks it on the way in.

Take a block with time 0. At t = 0, `0 / 0` is NaN. At t = 3, `3 / 0` is positive infinity, and infinity `% 2` is NaN again. `phase < 1.0f` is false for NaN, so the method returns `2 - NaN`, which is NaN. Multiplying a vector by NaN gives NaN in both components, even where the move component is zero. So `mWork` turns into (NaN, NaN) for the rest of the course. Every comparison the camera and the floor test make against it is then false. The block is effectively lost, which is worse than a block that just does not move.

Now take a negative time such as -2 at t = 3. `3 / -2 % 2` is -1.5, because C#'s remainder keeps the sign of the dividend. -1.5 is below 1, so it is returned as the rate. The block sits at one and a half times its move in the opposite direction, outside the line it was meant to run on. A time that is NaN in the data behaves like the zero case. The sine-moving subclass overrides `getMoveRate` with the period in the same place. It probably divides by the period too and has the same trouble. So the guard must not live only inside the base `getMoveRate`.

For that reason the check goes in two places. When the points are read, the time goes through a small helper. The helper returns the time unchanged if it is a positive, finite number, and 0 otherwise, so zero, negatives, NaN and both infinities all end up as 0. In `onUpdateFrame`, a block whose `mTime` is not greater than zero gets `mWork = mBasePosition` and skips `getMoveRate` entirely. I write the test as `!(ob.mTime > 0.0f)` rather than `<= 0`. `mTime` is a public field, so a NaN that reaches it some other way is still caught. Because the override is never called for such a block, the sine subclass is covered without touching it. With time 0 at t = 3 the block now sits at its (X, Y). With time -2 it does the same.

I considered an alternative: keep a bad time, and clamp the phase or replace NaN with 0 after `getMoveRate` returns. That would hide the symptom and still leave every override responsible for its own division. It would also make "time 0" mean nothing definite. Turning an unusable time into "stands still" gives the data one clear meaning.

I also considered dropping such blocks from `mBlockList` altogether. That would shift the indices that the floor test walks through and remove a block the course author clearly placed. Keeping the block still is the gentler reading.

Infinity is a borderline case. Under the present code, `t / inf` is 0, so the block already stays at its start. Mapping it to 0 changes nothing visible, but it keeps `mTime` meaning a real finite time for anyone who reads it.

The size has the same kind of gap. `mHalfScale` is built as `new Vector2(points[i + 3], points[i + 4]) * 0.5f`. A negative width gives a negative half scale, so `drawRect` gets an inside-out rectangle. The floor test probably compares the top as `mWork.Y + mHalfScale.Y`, so its floor would then lie below the centre. Taking `Math.Abs` of both values keeps the block the size the author obviously meant. `System` is already imported. `onDupeWithOffset` copies `mHalfScale` and `mTime` from blocks that were already cleaned up, so duplicates inherit the fix without any change there.

The last case is t below zero. `getTimeTime` is probably never negative in play, but nothing in this class guarantees that. At t = -0.5 and time 1, the present code returns -0.5 and pushes the block backwards past its start. Adding 2 to a negative remainder makes the phase 1.5, which folds to 0.5. That matches t = 0.5, which is right for a symmetric triangle wave. A phase of -0.0 fails the `< 0` test and stays 0, which is correct. The class summary and the comment on `mTime` need a sentence saying that a block without a positive time stands still, so that they stay true.

A test should pin down each case. Time 0, time -2 and NaN should each keep `mWork` equal to the base position at several values of t. A negative width and height should give the same half scale as the positive ones. Time 1 at t = -0.5 should give the same position as at t = 0.5. Ordinary data, such as time 2 at t = 3, should still give a rate of 0.5 exactly as today.

@@ -9,9 +9,10 @@
 	/// <summary>
 	/// Blocks going to and fro on a straight line, each (X, Y, Z, width, height, move X, move Y,
 	/// time in seconds) with X, Y the centre at the start: a block goes from (X, Y) to (X, Y) + move
-	/// at an even speed in that time, comes back in the same time, and so on. ChariRaycast takes its
-	/// top as a floor while its Z is below 10. ChariGimmickSinMovingBlock is the same block on another
-	/// path.
+	/// at an even speed in that time, comes back in the same time, and so on. A block whose time is
+	/// not a positive number stands still at (X, Y), and a negative width or height counts as its
+	/// size. ChariRaycast takes its top as a floor while its Z is below 10.
+	/// ChariGimmickSinMovingBlock is the same block on another path.
 	/// </summary>
 	public class ChariGimmickMovingBlock : ChariObject
 	{
@@ -22,7 +23,8 @@
 			public Vector2 mHalfScale;
 			public float mPosZ;
 			public Vector2 mBasePosition;
-			// the move and its time; a sine-moving block's amplitude and period
+			// the move and its time; a sine-moving block's amplitude and period. A time of 0 is a
+			// block that does not move.
 			public Vector2 mMove;
 			public float mTime;
 		}
@@ -45,9 +47,23 @@
 		{
 			for (int i = 0; i + 7 < points.Count; i += 8) {
 				Vector2 pos = new Vector2(points[i], points[i + 1]);
-				mBlockList.Add(new OneBlock { mWork = pos, mBasePosition = pos, mPosZ = points[i + 2], mHalfScale = new Vector2(points[i + 3], points[i + 4]) * 0.5f,
-					mMove = new Vector2(points[i + 5], points[i + 6]), mTime = points[i + 7], mFlags = GimmickFlagsActive });
+				// a negative width or height would turn the block inside out; take its size
+				Vector2 halfScale = new Vector2(Math.Abs(points[i + 3]), Math.Abs(points[i + 4])) * 0.5f;
+				mBlockList.Add(new OneBlock { mWork = pos, mBasePosition = pos, mPosZ = points[i + 2], mHalfScale = halfScale,
+					mMove = new Vector2(points[i + 5], points[i + 6]), mTime = getValidTime(points[i + 7]), mFlags = GimmickFlagsActive });
 			}
+		}
+
+		/// <summary>
+		/// The time given in the points, or 0 for a block that stands still: a time that is zero,
+		/// negative, not a number or infinite gives no even movement to go by.
+		/// </summary>
+		static float getValidTime(float time)
+		{
+			if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0.0f) {
+				return 0.0f;
+			}
+			return time;
 		}
 
 		public List<OneBlock> getBlockList()
@@ -70,17 +86,25 @@
 		{
 			float t = getRoot().getTimeTime();
 			foreach (OneBlock ob in mBlockList) {
+				// a block without a time to move in stays where it starts
+				if (!(ob.mTime > 0.0f)) {
+					ob.mWork = ob.mBasePosition;
+					continue;
+				}
 				ob.mWork = ob.mBasePosition + ob.mMove * getMoveRate(t, ob.mTime);
 			}
 		}
 
 		/// <summary>
 		/// How much of mMove a block has gone at course time t: 0 at the start, 1 at the end of the
-		/// line, the rising and falling edges of a triangle wave.
+		/// line, the rising and falling edges of a triangle wave. time is always above 0; t may be
+		/// before 0 and then runs on the same wave.
 		/// </summary>
 		protected virtual float getMoveRate(float t, float time)
 		{
 			float phase = t / time % 2.0f;
+			// the remainder keeps the sign of t; bring a time before the start onto the wave
+			if (phase < 0.0f) phase += 2.0f;
 			return phase < 1.0f ? phase : 2.0f - phase;
 		}
 
